When navigation to a package routine goes wrong, nothing records it. A name that matches no known routine silently falls back to a text search, and a search that selects nothing still reports success. Leave a diagnostic trail for both cases, with enough detail to separate an unlisted routine, a missing declaration and an overload number that doesn't fit. Navigation behaviour and return values must stay as they are.

There are two quiet spots on the way to a declaration. In the package lookup, the loop over package.ProcAndFunc returns as soon as converter.Compare gives 0. If it never does, control drops to SelectDeclaration with the path's own value as the keyword and 1 as the overload, and nobody learns that the lookup failed. At the end of the token scan, the method returns true even though nothing was selected, as its own comment admits. A user then sees an open editor with the caret in the wrong place, and there is nothing to read afterwards.

Returning false from the scan would be the obvious alternative, but it changes what callers get. The Oracle WCF service tests the result of TryOpenPackageBodyEditor in a condition, so a package that opens without a selection would suddenly take the other branch there. I keep the result and write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I qualify the name in full so that it cannot clash with a type from an imported namespace.

The two events deserve different levels. The fallback can still land on the right declaration, so it is informational; a finished scan with no selection is a real miss, so it is a warning. For the fallback I count the routines compared, because zero points at a package whose routine list is empty, while a positive count points at a name mismatch. Take a package with three routines and a requested name GET_TOTAL that equals none of them: today the code goes straight to the text search, and with the change it first records GET_TOTAL, the count 3 and the keyword being searched for. The trace call takes path.PathValue as it is and comes before the cast to string, so the entry is written even if that cast fails.

For the scan, declarationNumber starts at 1 and goes up once per keyword-plus-name match, so subtracting one gives the number of matches. If overload 3 is requested and the text holds two such declarations, the counter ends at 3; today that yields a bare true, and afterwards it yields true plus a warning with 2 found and 3 requested. If nothing matches, the counter is still 1, the count is 0, and the other message reports the type, the name and the token number used for the keyword, since a wrong keyword mapping would produce the same symptom. An overload of 0 can never equal the counter, and it is covered by the second message whenever the name does occur.

A test should attach a trace listener and pin down three things: one informational entry with the right count when the lookup fails, the correct warning for zero matches and for too few, and an unchanged true result in both miss cases. A lookup that succeeds and selects its declaration should write neither entry. Names are passed as arguments and not built into the format string, so braces in a quoted identifier are harmless.

@@ -47,6 +47,7 @@
 			// either way; the document must hold a package or package body.
 			OraclePackage package = (pb != null ? pb.Package : (OraclePackage)document.DbObject);
 			string name = path.NextPath.PathValue.ToString();
+			int comparedCount = 0;
 			foreach (OracleProcedure procedure in package.ProcAndFunc)
 			{
 				// The schema converter compares names using its quoting and case rules; with no
@@ -56,7 +57,15 @@
 				{
 					return SelectProcedure(document, procedure);
 				}
+				comparedCount++;
 			}
+			// The text search below may still succeed, so this is not a warning. A count of zero
+			// means the package listed no routines at all; otherwise the names did not match.
+			System.Diagnostics.Trace.TraceInformation(
+				"ProcedureNavigator: '{0}' matches none of the {1} routines listed in the package; searching the text for its first '{2}' declaration.",
+				name,
+				comparedCount,
+				path.PathValue);
 			return SelectDeclaration(document, name, 1, (string)path.PathValue);
 		}
 
@@ -112,7 +121,27 @@
 				// after the keyword.
 				afterTypeKeyword = false;
 			}
-			// The method reaches this line when no declaration matched and still returns true.
+			// The method reaches this line when no declaration was selected and still returns true, so
+			// the warning is the only sign of the miss. declarationNumber starts at 1 and goes up once
+			// per keyword-plus-name match.
+			int foundCount = declarationNumber - 1;
+			if (foundCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProcedureNavigator: no '{0}' declaration of '{1}' found (keyword token number {2}); nothing was selected.",
+					type,
+					name,
+					tokenNumber);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProcedureNavigator: overload {0} of '{1}' was requested, but the number of '{2}' declarations found is {3}; nothing was selected.",
+					overload,
+					name,
+					type,
+					foundCount);
+			}
 			return true;
 		}
 	}
